The severity text helper is meant to give the engine's users a readable label and a longer description for every message severity. Today, if the resources have no entry for a known severity, the caller gets null and nothing says why, so a message can be shown with a blank severity or a blank description. A known severity should always give usable text. A missing description should fall back to the severity's label, and a missing label should fall back to the severity's own name. Text that is present in the resources must come back exactly as before, and unknown severities must still be rejected.

Both public methods follow the same pattern: they switch on the severity and return the result of rm.GetString for a fixed key. ResourceManager.GetString looks in the current UI culture, then its parents, then the neutral resources, and if none of them has the key it returns null instead of throwing. The two methods pass that null straight on. Their comments promise a string that represents or describes the severity, so a key that is misspelled or left out of the resources breaks that promise silently.

This matters because of where the text goes. The Message class returns the results of GetLocalizedString and GetLocalizedVerboseDescription directly from its property getters, with no check of its own. A null there probably ends up as an empty column or tooltip, or as a failure in code that measures the text, far from the cause. I don't know that any key is missing right now; whether the resource file holds all ten still has to be checked. The weakness is that the code has no answer when one is.

I want the fix in this class and not in Message, because the class comment asks everyone to use this helper for consistent text. If each caller invented its own substitute, that consistency would be lost. Throwing on a missing key is another option, but a comparison tool that fails while displaying a warning, only because a label is absent, is worse than one that shows a plainer label. A severity that is known deserves some text.

The fallback order follows from what the two methods mean. For GetLocalizedString the key names a short label, and the nearest substitute is the name of the enum value, which is not localized but is still meaningful. For GetLocalizedVerboseDescription the nearest substitute is the short label, since that may well be translated, and only after that the name. So I pass the candidate keys in order to one private method, GetText, which returns the first text the resources define and ends with severity.ToString(). The description cases name both their own key and the matching SEVERITY_ key, which keeps the pairing readable inside the switch.

Take MessageSeverity.Warning with no DESCRIPTION_WARNING entry but with a SEVERITY_WARNING entry. Under the present lines GetLocalizedVerboseDescription returns null. Under the new lines the first lookup gives null, the second gives the label, and the label is returned. If neither entry exists, the result is "Warning". Likewise GetLocalizedString for MessageSeverity.NonCriticalError with no SEVERITY_NONCRITICALERROR entry gives null today and "NonCriticalError" afterwards. When the entry exists, the first lookup succeeds and the same string comes back as now.

I test only for null, not for an empty string. Null means the key is not defined, while an empty entry is something a translator put there, and replacing it would alter a result that the resources explicitly give. The default branches keep throwing ArgumentOutOfRangeException for "severity", because a value outside the known set is a caller's mistake and not a gap in the texts. If the resource set itself cannot be found, GetString throws MissingManifestResourceException, and I let that pass: it points to a broken build, and hiding it behind enum names would make it hard to notice.

The comments on the return values need to follow the behaviour. They should say what comes back when the resources lack the text, since a caller who sees an untranslated name like "NonCriticalError" on screen ought to learn from the documentation that an entry is missing. The signatures stay as they are, so the calls in Message compile unchanged.

A test should pin down that every defined MessageSeverity value gives a non-null result from both methods, and that an undefined value still throws from both. The fallback itself is harder to reach, because rm is a private static tied to the real resources. A useful companion check is therefore to read the resources directly and assert that all ten keys are defined, so that a missing entry is caught in testing and not merely softened at run time.

@@ -18,25 +18,41 @@
 		private MessageSeverityHelper() {}
 		static readonly ResourceManager rm = new ResourceManager(typeof(MessageSeverityHelper));
 
+		// Returns the text of the first key that the resources define. If they define
+		// none of the keys, the name of the severity is returned instead of null.
+		private static string GetText(MessageSeverity severity, params string[] keys)
+		{
+			foreach (string key in keys)
+			{
+				string text = rm.GetString(key);
+				if (text != null)
+				{
+					return text;
+				}
+			}
+			return severity.ToString();
+		}
+
 		/// <summary>
 		/// Returns a string that represents the <see cref="MessageSeverity"/>.
 		/// </summary>
 		/// <param name="severity">The <see cref="MessageSeverity"/> to be represented by text.</param>
-		/// <returns>Returns a <see cref="string"/> that represents the <see cref="MessageSeverity"/>.</returns>
+		/// <returns>Returns a <see cref="string"/> that represents the <see cref="MessageSeverity"/>.
+		/// If the resources have no text for it, the name of the value is returned.</returns>
 		public static string GetLocalizedString(MessageSeverity severity)
 		{
 			switch (severity)
 			{
 				case MessageSeverity.ExtraInformation:
-					return rm.GetString("SEVERITY_EXTRAINFO");
+					return GetText(severity, "SEVERITY_EXTRAINFO");
 				case MessageSeverity.Information:
-					return rm.GetString("SEVERITY_INFO");
+					return GetText(severity, "SEVERITY_INFO");
 				case MessageSeverity.Warning:
-					return rm.GetString("SEVERITY_WARNING");
+					return GetText(severity, "SEVERITY_WARNING");
 				case MessageSeverity.NonCriticalError:
-					return rm.GetString("SEVERITY_NONCRITICALERROR");
+					return GetText(severity, "SEVERITY_NONCRITICALERROR");
 				case MessageSeverity.CriticalError:
-					return rm.GetString("SEVERITY_CRITICALERROR");
+					return GetText(severity, "SEVERITY_CRITICALERROR");
 				default:
 					throw new ArgumentOutOfRangeException("severity");
 			}
@@ -46,21 +62,23 @@
 		/// Returns a string that describes the <see cref="MessageSeverity"/> in more detail.
 		/// </summary>
 		/// <param name="severity">The description is given for this <see cref="MessageSeverity"/>.</param>
-		/// <returns>Returns a <see cref="string"/> that describes the <see cref="MessageSeverity"/> in more detail.</returns>
+		/// <returns>Returns a <see cref="string"/> that describes the <see cref="MessageSeverity"/> in more detail.
+		/// If the resources have no description for it, the same text as from
+		/// <see cref="GetLocalizedString"/> is returned.</returns>
 		public static string GetLocalizedVerboseDescription(MessageSeverity severity)
 		{
 			switch (severity)
 			{
 				case MessageSeverity.ExtraInformation:
-					return rm.GetString("DESCRIPTION_EXTRAINFO");
+					return GetText(severity, "DESCRIPTION_EXTRAINFO", "SEVERITY_EXTRAINFO");
 				case MessageSeverity.Information:
-					return rm.GetString("DESCRIPTION_INFO");
+					return GetText(severity, "DESCRIPTION_INFO", "SEVERITY_INFO");
 				case MessageSeverity.Warning:
-					return rm.GetString("DESCRIPTION_WARNING");
+					return GetText(severity, "DESCRIPTION_WARNING", "SEVERITY_WARNING");
 				case MessageSeverity.NonCriticalError:
-					return rm.GetString("DESCRIPTION_NONCRITICALERROR");
+					return GetText(severity, "DESCRIPTION_NONCRITICALERROR", "SEVERITY_NONCRITICALERROR");
 				case MessageSeverity.CriticalError:
-					return rm.GetString("DESCRIPTION_CRITICALERROR");
+					return GetText(severity, "DESCRIPTION_CRITICALERROR", "SEVERITY_CRITICALERROR");
 				default:
 					throw new ArgumentOutOfRangeException("severity");
 			}
